If something asks for the cache factory before the configured one is registered, the process runs without a cache until a reset, even though the right factory arrives moments later. The only trace is an error in the log. A registration that supplies the configured name which was unknown at first use should take effect for later requests, leave a debug entry, and work when lookups and registrations run on different threads. A factory that was found at first use must stay in place, and a blank setting must still mean no cache.

The factory is chosen once. On first use `GetCacheFactory` reads the name from `ConfigReader`, looks it up in `cacheFactories` and keeps the outcome in `cacheFactory`. An unknown name logs an error and falls back to `NoCacheFactory`, and that fallback is kept just as firmly as a real hit. `RegisterCacheFactory` only stores into the dictionary, so once the fallback is kept, nothing looks at the dictionary again until `Reset`.

That makes the outcome depend on start-up order. The server's application listener registers "Memory" and "TxMemory", while several handlers call `GetCacheFactory` on their own. If one of those handlers runs before the listener, every later caller gets no cache, although the setting is correct and the factory is available. I infer that order from how these pieces fit together; whether it happens in a given deployment still has to be checked.

Take the setting "TxMemory" with an early call. Under the present lines the lookup misses and `NoCacheFactory` is kept; a subsequent `RegisterCacheFactory("TxMemory", f)` fills the dictionary, yet the next call still returns `NoCacheFactory`. With the new lines the miss records "TxMemory" in `missingName`, the registration sees that this name is now present, puts `f` into `cacheFactory`, and the next call returns `f`. If "Memory" is registered first, `missingName` is still absent from the dictionary, so that registration leaves the fallback alone and "TxMemory" can still arrive.

I considered letting any registration clear the kept factory so that the next call starts over. That is shorter, but it would also swap a factory that was found properly. With the setting "Memory" resolved to `a`, registering `b` under the same name would hand `b` to new callers while older ones still hold `a`, and two live caches for the same data can probably drift apart. Today that second registration leaves `a` in place, and it should stay so. Replacing only the fallback avoids the risk, because there is no real cache behind it to disagree with. It also means that `ConfigReader` does not have to be asked again.

To decide whether a registration supplies the missing name, I ask the dictionary with `ContainsKey(missingName)` right after storing, and do not compare strings myself. The name was absent when it was recorded, so if it is present now, this registration brought it. The answer then follows the same name comparison as the lookup, and a difference that the lookup ignores is ignored here as well. Clearing `missingName` afterwards makes the first matching registration final, so a second one under that name does not swap the factory again.

The new state needs a lock. Without one, a lookup could miss, a registration could store the factory and find no missing name yet, and only then would the lookup record it; the registration would be lost in exactly the case I want to cover. So registration, lookup and `Reset` all go through `syncRoot`. The lookup logic moves as it stands into the private `FindCacheFactory`, with `GetCacheFactory` as the locked entry. This also closes a smaller gap: `TryGetValue` writes straight into the shared field, so a miss on one thread can briefly overwrite what another is about to return.

The cost is an uncontended lock on each request for the factory, which I accept in exchange for simple reasoning. `ConfigReader` now runs under that lock during the first lookup. The default only reads an app setting, and a replacement that registers a factory on the same thread is fine because the lock is re-entrant. A replacement that waits for another thread which itself needs the factory would block, so a custom reader should not do that.

Some cases deliberately stay put. An empty setting is not an unknown name, so it records nothing and later registrations cannot switch caching on. A setting of only blanks goes through the lookup, but `RegisterCacheFactory` rejects such a name, so it can never be supplied. `Reset` has to clear `missingName` along with the kept factory; otherwise a registration after a reset could install a factory for a setting that no longer applies. A caller that has already stored the fallback keeps it, since only later calls see the change.

Tests should pin down the late match, including a different casing of the name, an unrelated late registration followed by the right one, and a found factory that survives re-registration. They should also cover an empty setting followed by registrations, and a `Reset` between the miss and the registration, where the new reader's name must decide. The error text on a miss stays as it is, so any check on it should hold.

@@ -2,8 +2,9 @@
  * Chooses the process-wide cache factory by name. Factories are registered under case-insensitive
  * names, with "None" mapped to NoCacheFactory. On first use, GetCacheFactory looks up the name
  * returned by ConfigReader, which by default reads the "CacheSetting" app setting, and keeps the
- * result. A registration made after that first lookup has no effect until Reset clears the kept
- * factory and restores the default reader.
+ * result. A registration made after that first lookup changes the kept result only if the lookup
+ * found the configured name unknown and the registration supplies it. Any other one has no effect
+ * until Reset clears the kept factory and restores the default reader.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,12 @@
   {
     private static ConcurrentDictionary<string, ICacheFactory> cacheFactories;
     private static ICacheFactory cacheFactory;
+    /// <summary>
+    /// The configured name that was unknown at the first lookup, or null if there is none.
+    /// </summary>
+    private static string missingName;
+    // Guards cacheFactory and missingName, so that a registration cannot slip past a lookup.
+    private static readonly object syncRoot = new object();
     private static ILog logger = LogManager.GetLogger(typeof(CacheFactory));
 
     /// <summary>
@@ -37,13 +44,34 @@
       if(factory == null)
         throw new ArgumentNullException(nameof(factory));
 
-      cacheFactories[configName] = factory;
+      lock(syncRoot)
+      {
+        cacheFactories[configName] = factory;
+
+        // The missing name was absent until now, so if it is present, this registration supplied it.
+        // Only the fallback is replaced; a factory that was found at the first lookup stays.
+        if(missingName != null && cacheFactories.ContainsKey(missingName))
+        {
+          cacheFactory = factory;
+          missingName = null;
+          logger.Debug($"Cachefactory '{configName}' was registered after the first lookup and is used from now on.");
+        }
+      }
     }
     /// <summary>
     /// An empty setting and an unknown name both fall back to NoCacheFactory; for an unknown name
-    /// the error log lists the valid names, such as 'None'.
+    /// the error log lists the valid names, such as 'None'. Registering that unknown name later
+    /// replaces the fallback for the calls that follow.
     /// </summary>
     public static ICacheFactory GetCacheFactory()
+    {
+      lock(syncRoot)
+      {
+        return FindCacheFactory();
+      }
+    }
+
+    private static ICacheFactory FindCacheFactory()
     {
       if(cacheFactory == null)
       {
@@ -58,6 +86,7 @@
           // replaces it with NoCacheFactory.
           if(!cacheFactories.TryGetValue(config, out cacheFactory))
           {
+            missingName = config;
             var availableFactories = string.Join(", ", cacheFactories.Keys.Select(s => "'" + s + "'"));
             logger.Error($"Unknown cachefactory specified: '{config}' (in the config-setting 'CacheSetting'). Continuing without cache. The following values are valid in the configsetting: {availableFactories} (or you can leave it blank).");
           }
@@ -70,8 +99,12 @@
 
     public static void Reset()
     {
-      cacheFactory = null;
-      ConfigReader = new Func<string>(() => AppSettingsProvider.Get("CacheSetting"));
+      lock(syncRoot)
+      {
+        cacheFactory = null;
+        missingName = null;
+        ConfigReader = new Func<string>(() => AppSettingsProvider.Get("CacheSetting"));
+      }
     }
   }
 }
